Language files saved by an ordinary gettext editor do not load properly. Such editors wrap long strings over several quoted lines and escape quotes inside them. Today only the text on the msgid or msgstr line itself is read, so a wrapped entry ends up under an empty or cut-off key, and a second one starting with an empty line makes loading throw. Escaped quotes never match the key the game passes, and show their backslash in translations. Wrapped entries should load whole and escaped quotes should read as plain quotes. The header entry, newline handling and the error on repeated msgids should stay as they are.

The loader reads the language file line by line and recognises only two kinds of line: one that starts with msgid and a quote, and one that starts with msgstr and a quote. It takes the text between the quotes, and as soon as both halves are non-null it adds the pair to textTable and resets them. Any other line falls through both branches. That is right for comments and blank lines, but it also covers the bare quoted lines gettext uses to continue a string, so their text is dropped silently.

Take an entry written as msgid "" followed by "Hello " and "world", then msgstr "" followed by "Hola " and "mundo". Under the present lines msgid becomes the empty string, the two quoted lines are ignored, msgstr becomes the empty string, and an empty key with an empty value is added at once. GetText("Hello world") then finds nothing and returns null. With the new lines the halves grow to Hello world and Hola mundo before the pair is stored, and the same call returns Hola mundo.

It gets worse when the file has more than one such entry, or a header, since a gettext header is itself an entry with an empty msgid. The second empty key reaches Hashtable.Add, which throws on a key that is already present. So a wrapped string does not merely lose its translation: it can stop the whole language from loading. The cause is storing a pair on the msgstr line, before the loader can know whether more text follows.

I therefore delay the store until the next msgid or msgstr line proves the previous pair complete. The check sits at the top of the loop body and runs only when a keyword line arrives with both halves set. Nothing follows the last pair in a file, so it needs the same check once more after the loop, just before the reader is closed. Forgetting that would lose exactly one translation per file, which is easy to miss by eye.

Delaying the store should not change how oddly ordered files pair up. Today a msgid that is followed by another msgid is simply overwritten, and a msgstr that comes before its msgid still pairs with it. Because I flush on either keyword, and only when both halves are present, each of those sequences yields the same pairs as before. Flushing only on msgid would have been shorter, but for a file that puts msgstr first it would mix up neighbouring entries.

To know where a continuation belongs, I keep a small EntryPart value beside msgid and msgstr. It becomes Id or Str on the keyword lines, and a bare quoted line extends whichever half it names. Any line that is neither a keyword nor fully quoted sets it back to None. That matters for lines such as msgid_plural, which the loader does not understand: without the reset, quoted text after a plural would be glued onto the singular key.

The alternative the code suggests is peeking ahead with the reader after each keyword line and swallowing quoted lines on the spot. StringReader.Peek only offers one character, so an indented continuation would already need more than that. Carrying the state through the existing loop leaves the single ReadLine at the bottom in charge, and suits the way the method is written.

The header needs care. With an empty msgid and an empty msgstr, today's table holds an empty key with an empty value, and GetText("") falls into the branch that returns the key, that is, an empty string. If I joined the header's quoted lines like any other, GetText("") would suddenly return the character set and the other metadata, and any screen that passes an empty label would display it. So continuation lines of a msgstr are skipped while msgid is the empty string. A wrapped msgid that begins with an empty line is not affected, because by the time its msgstr arrives it has already grown.

Escaped quotes are the other half of what an editor writes. For a line reading msgid "Say \"hi\"" the stored key today keeps both backslashes and has ten characters, while a caller passing Say "hi" sends eight, so ContainsKey fails and the result is null. On the translation side GetText only turns the two-character newline escape back into a newline, so an escaped quote in a msgstr reaches the player with its backslash in front.

For keys I want one rule applied at both ends, so ToKey does the newline replacement GetText does now and also reduces an escaped quote to a plain one. It is used when a pair is added and when it is looked up. I considered decoding keys fully at load time instead, so that the table held real newlines. That would break callers that pass the two-character newline escape as literal text, which works today because the key is stored in that form; names that come from data, such as the shop item names passed to GetText, could well contain it. With ToKey, the real newline and the escaped spelling both still match.

The translation stays in the table as it was read and is decoded on the way out, where the newline is already handled; I only chain the quote replacement after it. Other escapes, such as a doubled backslash, I leave alone. Decoding them would alter strings that display in a certain way now, and neither wrapping nor quoting depends on it. An empty translation still gives back the key exactly as the caller passed it, and an unknown key still gives null.

A repeated msgid keeps throwing, and I do not want to soften that here. There is one narrow consequence: a file that holds both Say "hi" and Say \"hi\" as separate msgids now has a duplicate, because both reduce to the same key. The same is true of a wrapped msgid whose joined text equals one written on a single line. Both are real duplicates in gettext terms, so the existing error is the right answer, but the shipped language files still have to be checked for them before this goes out.

For the quoted lines themselves, ReadQuotedLine trims surrounding whitespace, since indented continuations are legal, and returns null unless the line both begins and ends with a quote and has at least two characters. A lone quote character is therefore treated as an unknown line and does not lead to a negative length in Substring. I leave the extraction on the keyword lines as it is, because it takes the last character off whatever it is, and changing that could alter keys that load today.

Tests should pin down the wrapped entry above returning Hola mundo, and two wrapped entries after a header loading without an exception. They should also check that the last entry in a file is found when it is wrapped, that GetText("") with a multi-line header still returns an empty string, and that an escaped quote works in both key and translation. A key looked up once with a real newline and once with the escaped form should give the same text. The existing assertions that LoadLanguage returns true for Spanish and French, and false for null, should hold unchanged.

@@ -3,6 +3,8 @@
  * Hashtable and looks translations up by key. LoadLanguage must run before GetText returns
  * anything, and it also gathers every distinct character of four fixed language files into
  * all_characters. Instance lazily creates a host GameObject so a TextManager component exists.
+ * As gettext editors write them, strings may be wrapped over several quoted lines and may hold
+ * escaped quotes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	
 	[NonSerialized] public static string all_characters = null;
 	
+	// The half of an entry that was read last; a line of bare quoted text carries it on.
+	private enum EntryPart {
+		None,
+		Id,
+		Str
+	}
+	
 	public static TextManager Instance () {
 		if(instance == null) {
 			GameObject dumb = new GameObject("Default TextManager");
@@ -33,7 +42,8 @@
 	
 	/// <summary>
 	/// Returns false and leaves the table untouched when the asset is missing; a null filename
-	/// drops the table, so GetText then returns null.
+	/// drops the table, so GetText then returns null. An entry wrapped over several quoted lines is
+	/// read whole, except the header (empty msgid), which keeps only the text on its msgstr line.
 	/// </summary>
 	public static bool LoadLanguage (string filename) {
 		
@@ -62,6 +72,7 @@
 		string msgid = null;
 		string msgstr = null;
 		string line = null;
+		EntryPart part = EntryPart.None;
 	
 		line = reader.ReadLine();
 		
@@ -88,41 +99,77 @@
 		
 		while(line != null) {
 			
-			if(line.StartsWith("msgid \"")) {
+			bool startsId = line.StartsWith("msgid \"");
+			bool startsStr = line.StartsWith("msgstr \"");
+			
+			// A pair is stored once the next keyword shows that no more text belongs to it; a
+			// repeated msgid makes Hashtable.Add throw.
+			if((startsId || startsStr) && msgid != null && msgstr != null) {
+				TextManager.textTable.Add(ToKey(msgid), msgstr);
+				msgstr = null;
+				msgid = null;
+			}
+			
+			if(startsId) {
 				// Strips the quotes: for msgid "Hi" (length 10), Substring(7, 2) gives Hi.
 				msgid = line.Substring(7, line.Length - 8);
+				part = EntryPart.Id;
 			}
-			else if(line.StartsWith("msgstr \"")) {
+			else if(startsStr) {
 				msgstr = line.Substring(8, line.Length - 9);
+				part = EntryPart.Str;
 			}
-			
-			// A pair is stored once both halves are seen; a repeated msgid makes Hashtable.Add
-			// throw.
-			if(msgid != null && msgstr != null) {
-				TextManager.textTable.Add(msgid, msgstr);
-				msgstr = null;
-				msgid = null;
+			else {
+				string more = ReadQuotedLine(line);
+				if(more == null) {
+					// Comments, blank lines and unknown keywords end the string before them.
+					part = EntryPart.None;
+				}
+				else if(part == EntryPart.Id) {
+					msgid += more;
+				}
+				else if(part == EntryPart.Str && msgid != string.Empty) {
+					// The header has an empty msgid; its metadata is no translation and is skipped.
+					msgstr += more;
+				}
 			}
 			
 			line = reader.ReadLine();
 			
 		}
 		
+		// No keyword follows the last pair, so it is stored here.
+		if(msgid != null && msgstr != null)
+			TextManager.textTable.Add(ToKey(msgid), msgstr);
+		
 		reader.Close();
 	
 		return true;
 	}
 	
+	// Gives the text of a line that holds only one quoted string, indented or not, else null.
+	private static string ReadQuotedLine (string line) {
+		string text = line.Trim();
+		if(text.Length < 2 || !text.StartsWith("\"") || !text.EndsWith("\"")) return null;
+		return text.Substring(1, text.Length - 2);
+	}
+	
+	// Used for storing and for lookup, so that a key matches however its newlines and quotes are
+	// written: newlines become the two-character \n escape, escaped quotes become plain ones.
+	private static string ToKey (string text) {
+		return text.Replace("\n", "\\n").Replace("\\\"", "\"");
+	}
+	
 	public static string GetText(string key) {
 		
 		if(key != null && TextManager.textTable != null) {
-			// Real newlines in the key become the two-character \n escape the file uses, and are
-			// turned back in the result; an empty translation falls back to the key, and an
-			// unknown key gives null.
-			if(TextManager.textTable.ContainsKey(key.Replace("\n", "\\n"))) {
-				string str = (string) TextManager.textTable[key.Replace("\n", "\\n")];
+			// Escaped newlines and quotes are turned back in the result; an empty translation
+			// falls back to the key, and an unknown key gives null.
+			string tableKey = ToKey(key);
+			if(TextManager.textTable.ContainsKey(tableKey)) {
+				string str = (string) TextManager.textTable[tableKey];
 				if(!(!string.IsNullOrEmpty(str) && str.Length > 0)) return key;
-				str = str.Replace("\\n", "\n");
+				str = str.Replace("\\n", "\n").Replace("\\\"", "\"");
 				return str;
 			}else return null;
 		}
